In the playlist panel, a row group's expander toggle looks the same whatever its state. The chevron keeps pointing right when the group is expanded, although the toggle theme means it to point down. Nothing reacts when the pointer is over the toggle or when it is pressed, and a disabled toggle looks like an enabled one.

Make the toggle show all of this: chevron down while checked, a light highlight under the pointer, a stronger one while pressed, and a dimmed look while disabled. It must suit light and dark text, and the resting look must stay as it is.

The expander toggle of a playlist row group gets its look from two places. `BuildToggleButtonTemplate` creates the controls, and `BuildToggleButtonTheme` wraps that template in a `ControlTheme` with one nested style for `:checked`. That nested style is the only state the theme handles, so pointer-over, pressed and disabled have no visual at all.

The one state that is handled does not work either. The template creates the `Path` in C# and assigns `Data` in its object initializer. In Avalonia, such an assignment goes through the property setter and becomes a local value. The `:checked` style assigns the same property through a `Setter`, and a style trigger ranks below a local value. The style therefore matches while the toggle is checked, but its geometry never becomes the effective one.

This is easy to overlook, because the same structure works in markup. There, values written inside a control template are applied at template priority, which ranks below style triggers. Carrying the template over to code changes the priority without any error or warning, and the present comment, which says the style's `Data` replaces the geometry set in the template, describes the markup behaviour.

Take a toggle with `IsChecked` set to true. Under the present lines the `Path` holds the local geometry `M2.25,1 L5.75,4 2.25,7`, a chevron pointing right, and the style's `M1,2.25 L4,5.75 7,2.25` loses to it. Under the new lines the template assigns no `Data`. A style without a pseudoclass supplies the right-pointing geometry, the `:checked` style supplies the down-pointing one, and the latter wins because a conditional style outranks an unconditional one.

That gives the rule for the whole change: a property that depends on the toggle's state is set only by the theme's styles, never in the template's initializers. Width, alignment, fill and stroke settings do not vary with the state, so they can stay local in the template. I state the rule in the theme's summary and next to the `Path`, because the mistake is invisible at the place where someone would make it again.

There is another way to solve it. The template could call `SetValue` with `BindingPriority.Template` for the resting values, which would let style triggers win. That cannot be written inside the object initializers this file uses, so each part would have to become a local variable first. It would also split the values of one property between the template and the theme. Keeping the resting value and the state values together in the theme's `Children` reads better.

For the pointer states I need something to colour. Setting `Background` on the template's `Grid` from a style would hit the same problem, since that background is a local value as well, and I would need a brush that fits the current theme. Guessing a resource key is risky, because a missing key tends to fail silently. Instead I put a `Border` behind the chevron and the header, fill it with the toggle's `Foreground` through a `TemplateBinding`, and let the styles change only its opacity.

Tying the highlight to `Foreground` follows what the chevron stroke already does, and it settles light and dark text with one set of numbers. With black text on a white surface, an opacity of 0.08 turns 255 into about 235, a faint grey. With white text on black it turns 0 into about 20, an equally faint lift. The pressed value of 0.16 doubles that step. At rest the opacity is 0, so nothing extra is drawn and the resting toggle looks as it does now.

The order of the styles matters. A toggle that is pressed with the mouse is normally under the pointer too, so the `:pointerover` and `:pressed` styles both match and both set the opacity of the `Border`. Between two conditional styles of the same theme the later one wins, so the pressed style has to come second. The other order would leave the highlight at 0.08 during a press. A comment beside the two styles records this.

The disabled state goes on the template's `Grid`, which is the root, so one opacity of 0.4 dims the chevron and the group's header together. It does not interfere with `:checked`, because that style sets `Data` on another control: a disabled, expanded group shows a dimmed chevron that points down. The selectors find their targets by type, as the present one does. That stays unambiguous because the template holds exactly one `Grid`, one `Border` and one `Path`, and controls inside the header's own content do not have the toggle as their templated parent.

The `Border` needs two settings to be harmless. It spans both columns, so the highlight covers the header text as well as the 20 px chevron column. It also has `IsHitTestVisible` set to false, so the `Grid` with its transparent background remains the surface that takes the pointer in the gaps. That background now matters for the hover feedback as well as for clicks, which deserves a short comment.

I considered fading the highlight in and out and decided against it. The resting opacity of 0 comes from a style, while the property's default is 1, so a transition could run from 1 to 0 when a toggle is first shown, and every new group header would flash. An immediate change has no such risk. I also leave keyboard focus alone: the theme does not set it today, and Avalonia draws focus through a separate adorner that probably comes from the application theme.

The six styles would repeat the same selector chain, so a small generic helper builds them from the part type, an optional pseudoclass and one property with its value. The two geometries and the three opacities become named constants. No public member changes. The panel's parameterless constructors and the bindings test that looks for a `PlaylistPanel` in the editor window do not touch these builders. The comment above the template relates it to `DataGridRowGroupExpanderButtonTheme` in markup. That version probably lacks the highlight, so whoever keeps the two aligned should check it.

A test should apply the theme to a `ToggleButton` in a headless window and read the effective values of the parts, not the setters, since the setters look correct today while the result is wrong. The bounds of `Path.Data` tell the geometries apart: 3.5 by 6 when unchecked, 6 by 3.5 when checked, and 3.5 by 6 again after unchecking. The opacity of the `Border` should be 0 at rest, 0.08 under the pointer and 0.16 when pressed under the pointer. The root `Grid` should be at 0.4 when the toggle is disabled and back at 1 once it is enabled.

@@ -4,8 +4,10 @@
  * button's command and tooltip bind to the panel's DataContext, while its icon, flyout state and
  * compose view model bind to the row's DataContext. The flyout is placed by the panel's callback,
  * and a behavior lets the row's view model open it. The toggle theme's template puts a chevron
- * path beside a content presenter, and a nested style swaps the path's geometry while the toggle
- * is checked.
+ * path beside a content presenter, with a highlight layer behind both. Everything that depends on
+ * the toggle's state comes from the theme's nested styles: the chevron's geometry (collapsed or
+ * expanded), the highlight's opacity (at rest, under the pointer or pressed) and the dimming of a
+ * disabled toggle.
  */
 using System;
 using Avalonia;
@@ -32,6 +34,19 @@
 
 public partial class PlaylistPanel : PanelBase<PlaylistPanelViewModel, CustomerClipRowBaseViewModel>, IDisposable
 {
+    // The chevron of a row group's expander, drawn in an 8×8 box: it points right while the group is
+    // collapsed and down while it is expanded.
+    private const string CollapsedChevronData = "M2.25,1 L5.75,4 2.25,7";
+    private const string ExpandedChevronData = "M1,2.25 L4,5.75 7,2.25";
+
+    // Opacity of the expander's highlight layer. The layer is filled with the toggle's Foreground,
+    // so the same values suit light and dark text.
+    private const double PointerOverHighlightOpacity = 0.08;
+    private const double PressedHighlightOpacity = 0.16;
+
+    // Opacity of the whole expander, chevron and header, while it is disabled.
+    private const double DisabledExpanderOpacity = 0.4;
+
     /// <summary>
     /// Each call builds a new control tree. messageText is created first because the button's image
     /// foreground binds to it by reference. Converters are looked up in this panel's resource scope
@@ -131,11 +146,15 @@
     /// <summary>
     /// The template setter takes a factory, so each ToggleButton using this theme gets its own Grid
     /// from BuildToggleButtonTemplate and no controls are shared between toggles.
+    /// Every property that depends on the toggle's state gets its value here, the resting value
+    /// included. A value assigned to a control in the template's code is a local value, and a local
+    /// value outranks every style, so a state style for the same property would have no effect.
     /// </summary>
     private ControlTheme BuildToggleButtonTheme()
     {
-        // The theme targets ToggleButton. Its nested style applies only while the toggle is
-        // checked and is dropped again when the toggle is unchecked.
+        // The theme targets ToggleButton. A nested style with a pseudoclass applies only while the
+        // toggle has that pseudoclass. When the toggle loses it, the part falls back to the resting
+        // value.
         return new ControlTheme(typeof(ToggleButton))
         {
             Setters =
@@ -144,25 +163,71 @@
             },
             Children =
             {
-                new Style(x => x.Nesting().Class(":checked").Template().OfType<Path>())
-                {
-                    // The selector reaches the Path inside the checked toggle's template. Its Data
-                    // replaces the geometry set in the template, and the stroke binding and size
-                    // stay as they are.
-                    Setters = { new Setter(Path.DataProperty, Geometry.Parse("M1,2.25 L4,5.75 7,2.25")) },
-                },
+                // The resting look: a chevron pointing right and an invisible highlight. These two
+                // styles have no pseudoclass, so each state style below outranks them.
+                BuildToggleStateStyle<Path>(null, Path.DataProperty, Geometry.Parse(CollapsedChevronData)),
+                BuildToggleStateStyle<Border>(null, OpacityProperty, 0d),
+
+                // Checked means that the row group is expanded. Only the geometry changes, and the
+                // stroke binding and size stay as the template sets them.
+                BuildToggleStateStyle<Path>(":checked", Path.DataProperty, Geometry.Parse(ExpandedChevronData)),
+
+                // A toggle pressed with the mouse is normally under the pointer too, so both styles
+                // match. The later one wins, which is why the pressed style comes second.
+                BuildToggleStateStyle<Border>(":pointerover", OpacityProperty, PointerOverHighlightOpacity),
+                BuildToggleStateStyle<Border>(":pressed", OpacityProperty, PressedHighlightOpacity),
+
+                // The Grid is the template's root, so this dims the chevron and the header together.
+                BuildToggleStateStyle<Grid>(":disabled", OpacityProperty, DisabledExpanderOpacity),
             },
         };
     }
 
+    /// <summary>
+    /// Builds a style that sets one property on the toggle template's part of type TPart. With a
+    /// pseudoclass, the style applies only while the toggle has it. With null, it always applies
+    /// and gives the part's resting value.
+    /// </summary>
+    private static Style BuildToggleStateStyle<TPart>(string? pseudoClass, AvaloniaProperty property, object value)
+        where TPart : StyledElement
+    {
+        return new Style(x =>
+        {
+            var toggle = x.Nesting();
+            if (pseudoClass != null)
+            {
+                toggle = toggle.Class(pseudoClass);
+            }
+
+            return toggle.Template().OfType<TPart>();
+        })
+        {
+            Setters = { new Setter(property, value) },
+        };
+    }
+
     // The row group's expander button (PlaylistPanel.PanelBaseVersion.axaml's DataGridRowGroupExpanderButtonTheme):
-    // the chevron and the group's header.
+    // the chevron and the group's header, on top of a highlight layer for the pointer states.
+    // BuildToggleButtonTheme finds the Grid, the Border and the Path by type, so the template must
+    // keep exactly one of each.
     private static Control BuildToggleButtonTemplate() => new Grid
     {
+        // Transparent and not unset, so the gaps around the chevron and the header also take clicks
+        // and show the highlight.
         Background = Brushes.Transparent,
         ColumnDefinitions = new ColumnDefinitions("20,*"),
         Children =
         {
+            new Border
+            {
+                // The highlight comes first, so it is drawn behind the chevron and the header, and
+                // it spans both columns. It ignores the pointer, which stays the Grid's job. Its
+                // Opacity is left to the theme's styles.
+                [Grid.ColumnSpanProperty] = 2,
+                CornerRadius = new CornerRadius(3),
+                IsHitTestVisible = false,
+                [!Border.BackgroundProperty] = new TemplateBinding(TemplatedControl.ForegroundProperty),
+            },
             new Path
             {
                 // With Stretch None, the geometry is drawn at its own coordinates inside the 8×8
@@ -170,7 +235,9 @@
                 // stroke bound to Foreground mean only the outline shows, in the toggle's text
                 // colour.
                 Width = 8, Height = 8, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
-                Data = Geometry.Parse("M2.25,1 L5.75,4 2.25,7"), Fill = Brushes.Transparent, Stretch = Stretch.None,
+                // Data is not set here: it depends on the toggle's state, so it comes from the
+                // theme's styles.
+                Fill = Brushes.Transparent, Stretch = Stretch.None,
                 [!Shape.StrokeProperty] = new TemplateBinding(TemplatedControl.ForegroundProperty),
                 StrokeJoin = PenLineJoin.Round, StrokeLineCap = PenLineCap.Round, StrokeThickness = 1,
             },
